A malformed vegetation setting is only discovered while the grid cells are already being changed. A non-numeric second class, or a height argument with a single value, leaves matching cells with some new settings and some old ones, and if no cell matches it goes unnoticed. Bad settings should be refused before the step announces its start or touches any cell, whether or not a cell matches, and the error should reach the caller directly. A height argument that lacks its maximum should be refused with a message naming that argument. Valid settings must give the same result as today.

The step reads its arguments as strings and leaves the conversion to the assignments on each matching cell. Each line converts one value and stores it on the AutogenTile before the next value has been looked at. The eight settings belong together, but nothing ensures they are all usable before the first one is written, so a bad argument late in the list is found only after the earlier ones have landed on the tile.

Take classes "3" and "4", a percentage of "0.6", a density of "0.8" and a first height argument of "5". The split gives an array of one element. A matching cell gets both classes, the percentage, the density and a minimum height of 5, and then class1Heights[1] throws an IndexOutOfRangeException. That tile keeps its old maximum for class 1 and both old heights for class 2. A second class of "abc" is similar: VegetationClass1 is stored, then Convert.ToInt32 throws. As cells are handled in parallel, several tiles can be left this way, and the exception probably arrives wrapped in an AggregateException, which hides a simple typing mistake.

The cure is to convert everything where the arguments are read, ahead of the opening log message. vegClass1 and vegClass2 become integers, percentVeg1 and density become doubles, and the two height variables become arrays of doubles. The assignments in the cell body then only copy values that are already good, so a setting that cannot be converted can no longer interrupt them halfway. Converting into locals inside the cell body would also keep a single tile whole, but it would repeat the same work for every cell and still report the mistake from within the parallel work. It would also stay silent when the filter matches nothing.

The height arguments need a little more than a conversion, because the missing second part shows up as an index error that says nothing about the input. Both go through the same small helper, ParseHeightRange, which splits on ';' and throws a FormatException if there are fewer than two parts. I choose that type because Convert.ToInt32 throws it for text such as "abc", so the wrong inputs look alike to a caller. With "5" the message says that 'class1min;class1max' must hold a minimum and a maximum separated by ';' but is '5', and no tile has been touched. With "5;12" the result is 5 and 12, which are the values stored today.

Some inputs are deliberately left as they are. A third part, as in "5;12;20", is ignored today and stays ignored, since only the first two parts are converted. A reversed range such as "12;5" is stored as given today, and I keep that, because swapping or rejecting it would be a new rule about the meaning of the values and not about whether they can be read. The same goes for a percentage or density outside 0.0 to 1.0. The filter also stays where it is: it is evaluated before any write to the cell, so it does not cause the mixed tiles described above.

Callers can notice a few differences, all of them for bad input only. The exception comes straight from Process, the opening message is not logged first, and a bad setting fails even when no cell matches, where today the step ends by reporting 0 cells. I think that is right, since the script is wrong regardless of its filter. It still has to be checked whether anything higher up catches AggregateException specifically, and whether the argument definitions already reject some of these strings earlier.

A test should run the step on a matching cell with known settings and a first height argument of "5", then expect a FormatException and all eight settings unchanged. The same check with "abc" as the second class covers the plain conversions, and an empty cell list with a bad argument should also throw. A valid run with "5;12" and "2;8" should store those four heights and count the matching cells as before.

@@ -2,7 +2,8 @@
  * Writes two vegetation classes, their split, a maximum density, and a minimum and maximum height
  * for each class onto the AutogenTile of every grid cell matching the filter. Cells are handled in
  * parallel, each with its own FilterEvaluator. A shared counter, raised with
- * Interlocked.Increment, gives the number of cells logged at the end.
+ * Interlocked.Increment, gives the number of cells logged at the end. The settings are converted
+ * before the first cell is handled, so a malformed one leaves every tile unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
         {
             //read args
             string filter = arguments[0];
-            string vegClass1 = arguments[1];
-            string vegClass2 = arguments[2];
-            string percentVeg1 = arguments[3];
-            string density = arguments[4];
+            // Convert all settings up front: failing halfway through a cell would leave its tile
+            // with a mix of old and new values.
+            int vegClass1 = Convert.ToInt32(arguments[1]);
+            int vegClass2 = Convert.ToInt32(arguments[2]);
+            double percentVeg1 = Converter.ToDouble(arguments[3]);
+            double density = Converter.ToDouble(arguments[4]);
             // Both height arguments must split on ';' into at least two parts, e.g. "5;12" gives a
             // minimum of 5 and a maximum of 12; any further parts are ignored.
-            string[] class1Heights = arguments[5].Split(new char[] { ';' });
-            string[] class2Heights = arguments[6].Split(new char[] { ';' });
+            double[] class1Heights = ParseHeightRange("class1min;class1max", arguments[5]);
+            double[] class2Heights = ParseHeightRange("class2min;class2max", arguments[6]);
             int numVeg = 0;
 
             RaiseEventLogMessage("Setting autogen vegetation settings...", Interfaces.EventLogLevel.Minimal);
@@ -45,20 +48,31 @@
                 if (new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.GridCell).MatchesFilter(cell))
                 {
                     System.Threading.Interlocked.Increment(ref numVeg);
-                    cell.AutogenTile.VegetationClass1 = Convert.ToInt32(vegClass1);
-                    cell.AutogenTile.VegetationClass2 = Convert.ToInt32(vegClass2);
+                    cell.AutogenTile.VegetationClass1 = vegClass1;
+                    cell.AutogenTile.VegetationClass2 = vegClass2;
                     // percentClass1 goes to PercentageVegetationClass1 and density to
                     // MaximumVegetationDensity, both as parsed, without being scaled.
-                    cell.AutogenTile.PercentageVegetationClass1 = Converter.ToDouble(percentVeg1);
-                    cell.AutogenTile.MaximumVegetationDensity = Converter.ToDouble(density);
-                    cell.AutogenTile.VegetationClass1MinHeight = Converter.ToDouble(class1Heights[0]);
-                    cell.AutogenTile.VegetationClass1MaxHeight = Converter.ToDouble(class1Heights[1]);
-                    cell.AutogenTile.VegetationClass2MinHeight = Converter.ToDouble(class2Heights[0]);
-                    cell.AutogenTile.VegetationClass2MaxHeight = Converter.ToDouble(class2Heights[1]);
+                    cell.AutogenTile.PercentageVegetationClass1 = percentVeg1;
+                    cell.AutogenTile.MaximumVegetationDensity = density;
+                    cell.AutogenTile.VegetationClass1MinHeight = class1Heights[0];
+                    cell.AutogenTile.VegetationClass1MaxHeight = class1Heights[1];
+                    cell.AutogenTile.VegetationClass2MinHeight = class2Heights[0];
+                    cell.AutogenTile.VegetationClass2MaxHeight = class2Heights[1];
                 }
             });
 
             RaiseEventLogMessage(string.Format("Set vegetation settings for {0} cells", numVeg), Interfaces.EventLogLevel.Minimal);
         }
+
+        // Returns the minimum and the maximum height, in that order.
+        private static double[] ParseHeightRange(string name, string value)
+        {
+            string[] parts = value.Split(new char[] { ';' });
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format("Argument '{0}' must hold a minimum and a maximum separated by ';', but is '{1}'.", name, value));
+            }
+            return new double[] { Converter.ToDouble(parts[0]), Converter.ToDouble(parts[1]) };
+        }
     }
 }
